Only the working sound can be changed and saved from code today. The browser font family and size can only be set by hand-editing the settings file. A preferences screen should be able to change both and persist them with the existing save.

At the moment, WorkingSound is the only read/write property. FontFamily and FontSize each have just a getter. They read the "browser" section and fall back to "Verdana" and "18". Anything in the app that wants to change the reading font has to rewrite the settings file itself. The color properties are read-only too, but the font is what a user is most likely to adjust. Startup already builds the control's Font from FontFamily and FontSize, so a stored value takes effect on the next load.

I'll give FontFamily a setter that follows the WorkingSound pattern exactly. A non-null value goes through iniFile.AddSetting under "browser"/"fontfamily". Null calls DeleteSetting, so the getter returns "Verdana" again. That keeps "reset to default" a single assignment.

For FontSize I also considered a nullable setter, but the property is a plain float and changing its type would break callers that pass it straight to the Font constructor. So the setter takes a float, and non-positive, NaN or infinite sizes are rejected with an ArgumentOutOfRangeException. Otherwise such a value would be written to the file and make the Font constructor fail at every later startup. The check is written as !(value > 0) so that NaN is caught as well.

The value is stored with value.ToString(). This matches the getter, which reads it back with float.Parse in the current culture, so a value written and read on the same machine round-trips. Switching to an invariant format would need both sides changed and could misread files that already exist. Like WorkingSound, new values stay in memory until Save rewrites the file.

Take two examples. FontSize = 14.5f under an English culture stores "14.5", and the next read returns 14.5f; today that assignment does not compile at all. FontSize = 0 throws and leaves the stored "fontsizept" unchanged. FontFamily = "Arial" followed by FontFamily = null leaves no "fontfamily" key, and the getter returns "Verdana". A test should pin down those round-trips, the rejection of 0, negative values and NaN, and that the defaults come back after a reset.

@@ -57,6 +57,14 @@
 				}
 				return v;
 			}
+			set {
+				// Assigning null removes the key, so the getter falls back to "Verdana" again.
+				if (value == null) {
+					iniFile.DeleteSetting("browser", "fontfamily");
+					return;
+				}
+				iniFile.AddSetting("browser", "fontfamily", value);
+			}
 		}
 
 		public float FontSize {
@@ -67,6 +75,14 @@
 				}
 				// The default "18" gives 18f; a stored value is parsed on every read.
 				return float.Parse(v);
+			}
+			set {
+				// Font rejects sizes that are not positive and finite, so such a value is never stored.
+				if (!(value > 0) || float.IsInfinity(value)) {
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				// ToString uses the same culture that float.Parse reads the value back with.
+				iniFile.AddSetting("browser", "fontsizept", value.ToString());
 			}
 		}
 
